The invoice row check repeats itself heavily. Each failing check works out for itself which grid row to select, nearly all of them then focus a column in the same way, and the calculation that refills price, amount and remainder from the uninvoiced figures is written out in full three times. A correction to any of these has to be made in every copy, and a missed one would go unnoticed. Please state each of them once. Nothing the user sees may change: same order of checks, selected row, focused column, refilled values and messages.

The method checks one detail row and throws at the first problem, and before each throw it prepares the grid for the user. That preparation is where the repetition sits. Seven places set `Form.Grid.SelectedRowIndex` to `BillDetailModel.RowIndex - 1`, and six of them follow it with a call to `FocusSelectedRowColumn`. Only the invoice type check selects the row without focusing a column.

The minus one is the fragile part. It exists because the detail's `RowIndex` runs one higher than the grid's selection index, and at present a comment in the first check explains that on behalf of all the later ones. Someone reading the sign check has no hint of it. If the offset ever changes, seven lines have to move together, and a forgotten one selects the neighbouring row while still showing a perfectly believable message.

The second repetition is larger. When the amount is missing, and in the two mode 1 checks on the remainders, the row is refilled: the price is the uninvoiced total over the uninvoiced quantity, the amount is the current quantity times that price, and the remainder is what is left of the uninvoiced total. Then the row is written back and the displayed invoice total is refreshed from the column summary. That is seven statements, three times over.

Reading the three copies side by side, I find they are not quite equal. In the missing amount case `nototal` is reduced by `FormatData.FormatTotal(curqty * formatprice)`, whereas both mode 1 checks subtract the bare product `curqty * formatprice`. It is easy to miss, since the stored `curtotal` is formatted in all three. Folding them together carelessly would change a figure in the grid, which this task does not allow.

So the shared refill takes a flag, `roundAmount`, that says whether the amount is formatted before it is subtracted. The missing amount check passes true and the two remainder checks pass false. I would like a single rule better, and the formatted form looks like the more sensible one because it agrees with the stored amount. But choosing it alters results, so it deserves a decision of its own. The flag at least makes the difference visible rather than burying it in long lines.

For the selection I use two small private methods. `SelectFailingRow` holds the offset and its explanation, and `FocusFailingColumn` calls it and then focuses the named column. One method taking an optional column would also work, but the type check would then have to pass null to mean no focus, which reads worse than two plain names. The throws stay in the checks themselves, so each condition still sits next to its message and the compiler still sees where the flow ends.

I also consider merging the two sign checks, as they share both the message and the `curqty` column. I leave them apart. The quantity check uses wording about amounts, and the amount check focuses the quantity column, so either may be an oversight that somebody wants to put right separately. Merging them would make that harder and would gain only a few lines. They simply call the shared focusing method.

Take a row with `finnototal` 100, `finnoqty` 4, `curqty` 2 and no amount, whose `ptypetype` is "1". Today the price comes out as 25, `curtotal` as 50 and `nototal` as 50, and the message asking for an amount is thrown. With the shared refill, `amount` is 2 times 25, the formatted value is subtracted from 100, and the same 25, 50 and 50 land in the row before the same message. A row with another `ptypetype` still gets the message alone.

The case that tells the variants apart needs a product with more decimals than a total keeps. Suppose prices and totals are formatted to two decimals, and the row has `finnototal` 100, `finnoqty` 3 and `curqty` 2.5. The price is 33.33 and the product 83.325. The remainder checks, if reached, set `nototal` to 16.675, while the missing amount path subtracts the rounded product and yields a two-decimal remainder. With the flag both paths give what they give now; without it one of them would shift by half a cent.

Order matters in a few spots. The row must be selected before the refill, because the refill works on `Form.Grid.SelectedRowData`; every call to it therefore comes after `FocusFailingColumn`. Inside the refill I keep reading and writing through that property rather than a local copy, as the two mode 1 copies do, so I need not assume anything new about what the grid hands back. A zero `finnoqty` still fails at the division exactly as before, which I leave alone.

Two comments need care. The remark that every later check subtracts one stops being true, so the explanation of the offset moves to the method that now does the subtraction. The worked example of the price formula moves to the refill, since it describes that calculation rather than one caller. The new methods are private, so nothing outside gains a dependency on them, and `InvoiceBillBill`, which adds this validator to a list by constructing it with itself and a detail, carries on unchanged.

A test should pin the grid state as well as the message. For each failure I would assert the selected index for a known `RowIndex`, the focused column, and that the type check focuses nothing. For the refills I would assert `price`, `curtotal` and `nototal` on the 100 over 4 row, and then on the 100 over 3 row, through both the missing amount path and a mode 1 remainder path. That last pair is what would catch someone later dropping the flag without meaning to.

@@ -38,9 +38,7 @@
                 // InvoiceType items to get its text.
                 if (!model.InvoiceType.ToString().Equals(lastinvoicetype.ToString()))
                 {
-                    // The detail's RowIndex is one higher than the grid's selection index, which
-                    // is why every check below subtracts one.
-                    Form.Grid.SelectedRowIndex = BillDetailModel.RowIndex - 1;
+                    SelectFailingRow();
                     throw new Exception(String.Format("此单据已按{0}类型开过发票！", Form.InvoiceType.Items[lastinvoicetype].Text));
                 }
             }
@@ -48,29 +46,17 @@
             // the amount is checked.
             if (BillDetailModel.CurQty == 0 && model.InvoiceMode == 1)
             {
-                Form.Grid.SelectedRowIndex = BillDetailModel.RowIndex - 1;
-                Form.Grid.FocusSelectedRowColumn("curqty");
+                FocusFailingColumn("curqty");
                 throw new Exception("必须输入本次开票数量！");
             }
             if (BillDetailModel.CurTotal == 0)
             {
-                Form.Grid.SelectedRowIndex = BillDetailModel.RowIndex - 1;
-                Form.Grid.FocusSelectedRowColumn("curtotal");
+                FocusFailingColumn("curtotal");
                 Carpa.Collections.IHashObject data = Form.Grid.SelectedRowData;
-                // Only rows whose ptypetype is "1" get an amount filled in here. The price is the
-                // uninvoiced total divided by the uninvoiced quantity. For example, finnototal 100
-                // and finnoqty 4 give a price of 25, so curqty 2 gives curtotal 50 and nototal 50.
+                // Only rows whose ptypetype is "1" get an amount filled in here.
                 if (data.ContainsKey("ptypetype") && data["ptypetype"].ToString().Equals("1"))
                 {
-                    decimal curqty = FormatData.FormatQty(FormatData.ObjToDecimal(data["curqty"]));
-                    decimal formatprice = FormatData.FormatPrice(FormatData.FormatTotal(FormatData.ObjToDecimal(data["finnototal"])) / FormatData.FormatQty(FormatData.ObjToDecimal(data["finnoqty"])));
-                    Form.Grid.SelectedRowData["curtotal"] = FormatData.FormatTotal(curqty * formatprice);
-                    Form.Grid.SelectedRowData["price"] = formatprice;
-                    Form.Grid.SelectedRowData["nototal"] = FormatData.FormatTotal(FormatData.ObjToDecimal(Form.Grid.SelectedRowData["finnototal"])) - FormatData.FormatTotal(curqty * formatprice);
-                    // Writes the edited values back into the grid row and refreshes the displayed
-                    // invoice total from the sum of the curtotal column.
-                    Form.Grid.ModifyRowData(Form.Grid.SelectedRowIndex, Form.Grid.SelectedRowData, true);
-                    Form.ProcessingFeeInvoiceTotal.Text = FormatData.FormatTotal(Form.Grid.Columns["curtotal"].SummaryValue).ToString();
+                    RefillSelectedRow(true);
                 }
                 // The exception is thrown even after the fill, so the save stops and the user can
                 // check the computed amount and save again.
@@ -82,8 +68,7 @@
             {
                 if ((BillDetailModel.CurQty > 0 && BillDetailModel.finNoQty < 0) || (BillDetailModel.CurQty < 0 && BillDetailModel.finNoQty > 0))
                 {
-                    Form.Grid.SelectedRowIndex = BillDetailModel.RowIndex - 1;
-                    Form.Grid.FocusSelectedRowColumn("curqty");
+                    FocusFailingColumn("curqty");
                     throw new Exception("开票金额与未开票金额数值符号不一致！");
                 }
             }
@@ -91,8 +76,7 @@
             {
                 if ((BillDetailModel.CurTotal > 0 && BillDetailModel.finNoTotal < 0) || (BillDetailModel.CurTotal < 0 && BillDetailModel.finNoTotal > 0))
                 {
-                    Form.Grid.SelectedRowIndex = BillDetailModel.RowIndex - 1;
-                    Form.Grid.FocusSelectedRowColumn("curqty");
+                    FocusFailingColumn("curqty");
                     throw new Exception("开票金额与未开票金额数值符号不一致！");
                 }
             }
@@ -101,35 +85,51 @@
             // is raised.
             if (BillDetailModel.NoQty == 0 && BillDetailModel.NoTotal != 0 && model.InvoiceMode == 1)
             {
-                Form.Grid.SelectedRowIndex = BillDetailModel.RowIndex - 1;
-                Form.Grid.FocusSelectedRowColumn("curtotal");
-                decimal curqty = FormatData.FormatQty(FormatData.ObjToDecimal(Form.Grid.SelectedRowData["curqty"]));
-                decimal formatprice = FormatData.FormatPrice(FormatData.FormatTotal(FormatData.ObjToDecimal(Form.Grid.SelectedRowData["finnototal"])) / FormatData.FormatQty(FormatData.ObjToDecimal(Form.Grid.SelectedRowData["finnoqty"])));
-                Form.Grid.SelectedRowData["curtotal"] = FormatData.FormatTotal(curqty * formatprice);
-                Form.Grid.SelectedRowData["price"] = formatprice;
-                Form.Grid.SelectedRowData["nototal"] = FormatData.FormatTotal(FormatData.ObjToDecimal(Form.Grid.SelectedRowData["finnototal"])) - curqty * formatprice;
-                Form.Grid.ModifyRowData(Form.Grid.SelectedRowIndex, Form.Grid.SelectedRowData, true);
-                Form.ProcessingFeeInvoiceTotal.Text = FormatData.FormatTotal(Form.Grid.Columns["curtotal"].SummaryValue).ToString();
+                FocusFailingColumn("curtotal");
+                RefillSelectedRow(false);
                 throw new Exception("余数为零时余额也应为零，请重新输入！");
             }
             // This is the mirror case: a zero remaining amount while quantity is still left. It
             // uses the same recomputation but focuses the quantity column instead.
             if (BillDetailModel.NoTotal == 0 && BillDetailModel.NoQty != 0 && model.InvoiceMode == 1)
             {
-                Form.Grid.SelectedRowIndex = BillDetailModel.RowIndex - 1;
-                Form.Grid.FocusSelectedRowColumn("curqty");
-                decimal curqty = FormatData.FormatQty(FormatData.ObjToDecimal(Form.Grid.SelectedRowData["curqty"]));
-                decimal formatprice = FormatData.FormatPrice(FormatData.FormatTotal(FormatData.ObjToDecimal(Form.Grid.SelectedRowData["finnototal"])) / FormatData.FormatQty(FormatData.ObjToDecimal(Form.Grid.SelectedRowData["finnoqty"])));
-                Form.Grid.SelectedRowData["curtotal"] = FormatData.FormatTotal(curqty * formatprice);
-                Form.Grid.SelectedRowData["price"] = formatprice;
-                Form.Grid.SelectedRowData["nototal"] = FormatData.FormatTotal(FormatData.ObjToDecimal(Form.Grid.SelectedRowData["finnototal"])) - curqty * formatprice;
-                Form.Grid.ModifyRowData(Form.Grid.SelectedRowIndex, Form.Grid.SelectedRowData, true);
-                Form.ProcessingFeeInvoiceTotal.Text = FormatData.FormatTotal(Form.Grid.Columns["curtotal"].SummaryValue).ToString();
+                FocusFailingColumn("curqty");
+                RefillSelectedRow(false);
                 throw new Exception("余额为零时余数也应为零，请重新输入！");
             }
             // Null means the row passed every check.
             return null;
         }
         /// End
+
+        // The detail's RowIndex is one higher than the grid's selection index.
+        private void SelectFailingRow()
+        {
+            Form.Grid.SelectedRowIndex = BillDetailModel.RowIndex - 1;
+        }
+
+        private void FocusFailingColumn(string column)
+        {
+            SelectFailingRow();
+            Form.Grid.FocusSelectedRowColumn(column);
+        }
+
+        // Refills price, amount and remainder of the selected row. The price is the uninvoiced
+        // total divided by the uninvoiced quantity. For example, finnototal 100 and finnoqty 4
+        // give a price of 25, so curqty 2 gives curtotal 50 and nototal 50. roundAmount tells
+        // whether the amount is formatted before it is subtracted to get nototal.
+        private void RefillSelectedRow(bool roundAmount)
+        {
+            decimal curqty = FormatData.FormatQty(FormatData.ObjToDecimal(Form.Grid.SelectedRowData["curqty"]));
+            decimal formatprice = FormatData.FormatPrice(FormatData.FormatTotal(FormatData.ObjToDecimal(Form.Grid.SelectedRowData["finnototal"])) / FormatData.FormatQty(FormatData.ObjToDecimal(Form.Grid.SelectedRowData["finnoqty"])));
+            decimal amount = curqty * formatprice;
+            Form.Grid.SelectedRowData["curtotal"] = FormatData.FormatTotal(amount);
+            Form.Grid.SelectedRowData["price"] = formatprice;
+            Form.Grid.SelectedRowData["nototal"] = FormatData.FormatTotal(FormatData.ObjToDecimal(Form.Grid.SelectedRowData["finnototal"])) - (roundAmount ? FormatData.FormatTotal(amount) : amount);
+            // Writes the edited values back into the grid row and refreshes the displayed
+            // invoice total from the sum of the curtotal column.
+            Form.Grid.ModifyRowData(Form.Grid.SelectedRowIndex, Form.Grid.SelectedRowData, true);
+            Form.ProcessingFeeInvoiceTotal.Text = FormatData.FormatTotal(Form.Grid.Columns["curtotal"].SummaryValue).ToString();
+        }
     }
 }
